HudPanelController decides whether slide-cursor input is active in two separate places, and Init repeats the visibility call for the direction keys in both branches. The rule should be stated once, so input setup and per-frame input cannot drift apart. Behaviour stays the same.

Init and Update both need to know whether the player uses slide-cursor control, and each works it out alone. Init tests GlobalObj.optionInfo.m_nControl == 0, while Update writes the same test with the operands reversed. The summary on Update says it must match the condition in which Init initialised the slide controller, but only that sentence holds the two together. If someone adds another slide-like option value and changes one test, the controller could run without having been initialised, or be initialised and never run. Init also calls SetActive on m_directionControllerRoot in both branches, with opposite literals, although the root is simply shown whenever slide mode is off.

I want the meaning of the value 0 to live in one small private method that both places ask. In Init I keep the answer in a local, use it to guard slideCtrl.Init, and pass its negation to a single SetActive call. I considered storing the mode in a field during Init and having Update read that, but Update looks at the option every frame today. A stored value would change what happens if the option is altered between Init calls, so the method reads the option each time.

With m_nControl at 0, the present code initialises the slide controller, hides the direction root, and runs the controller each frame. The new code gets true from the method and does the same, in the same order. With m_nControl at 1, the present code skips the slide controller and shows the root; the new code gets false and passes true to SetActive. Any other non-zero value, negatives included, still counts as direction keys.

The HUD panel calls controller.Init() with no arguments, and that signature does not move. A test should pin down the values 0 and 1: root visibility after Init, and whether Update runs the slide controller. Switching from 1 to 0 without another Init would still run an uninitialised controller, as it does now; whether the options screen permits that still has to be checked, and it is a separate question.

@@ -169,18 +169,15 @@
 		//----------------------------------
 		// 入力初期化：スライドカーソル
 		//----------------------------------
-		if ( GlobalObj.optionInfo.m_nControl == 0 )
+		bool bSlideCursor = IsSlideCursorMode();
+		if ( bSlideCursor )
 		{
 			slideCtrl.Init( m_listener );
-			m_directionControllerRoot.SetActive( false );
 		}
 		//----------------------------------
 		// 入力初期化：方向キー
 		//----------------------------------
-		else
-		{
-			m_directionControllerRoot.SetActive( true );
-		}
+		m_directionControllerRoot.SetActive( !bSlideCursor );
 
 		//----------------------------------
 		// テキスト初期化
@@ -373,6 +370,15 @@
 	}
 
 	/// <summary>
+	/// True when the control option selects the slide cursor; any other value means direction
+	/// keys. Reads the option on every call, so a changed setting is seen at once.
+	/// </summary>
+	private bool IsSlideCursorMode()
+	{
+		return GlobalObj.optionInfo.m_nControl == 0;
+	}
+
+	/// <summary>
 	/// Runs the slide controller only under the same control-option condition in which Init
 	/// initialised it.
 	/// </summary>
@@ -381,7 +387,7 @@
 		//----------------------------------
 		// 入力更新：スライドカーソル
 		//----------------------------------
-		if ( 0 == GlobalObj.optionInfo.m_nControl )
+		if ( IsSlideCursorMode() )
 		{
 			slideCtrl.Run();
 		}
